A tag row can only start out blank. Every editor is filled by typing, and all five values can only be read. The form saves each row as an option element with name, namejp, default, desc and necessary attributes. Nothing can put such an element back into a row, so a saved control definition cannot be reopened for editing. It has to be typed in again by hand. Code should be able to fill a row, either value by value or straight from a saved option element. What is loaded must read back exactly as it was stored.

Today the row control is a set of five editors that code can only read. The properties TagName, TagNameJP, TagDefultValue and Desc each have nothing but a getter returning the matching TextBox's Text. IsNecessary has nothing but a getter that turns chkNecessary.Checked into true or false. The header comment says plainly that code fills none of the editors. That matches the code: once the constructor has run InitializeComponent, the only way to get text into the row is to type it.

The form that hosts these rows adds a new UserTag to its tag panel. Later it walks the panel and writes each row out as an option element. The attributes are name, namejp, default and desc from the four text properties, and necessary as "1" or "0" from IsNecessary. So a stored format exists, and it is built purely from this control's properties. Nothing goes the other way. A saved definition can be written but never turned back into rows. The gap belongs to this control, because it is the only type that knows its own editors.

I want two ways in. The first is plain setters on the five existing properties, so any caller can fill a row field by field. The second is one entry point that takes an option element in exactly the shape the form writes, and spreads its attributes over the editors. I also want a constructor that takes such an element. The host can then rebuild its panel as simply as it builds blank rows today: one new UserTag per saved option instead of a bare new UserTag. The parameterless constructor stays as it is, so the existing calls to new UserTag() behave the same.

One alternative would be to expose the TextBox fields themselves and let the host poke at them. That would tie the host to the designer's field names and to TextBox as the editor type. It would also leave the necessary flag's "1"/"0" encoding scattered in two places. Another would be a reading routine in the host that uses only the new setters. The setters are worth having anyway, but the attribute names and the "1" check would then live in the host. The control would know how to be written but not how to be read. I keep the reading beside the properties the writing already uses, so the two halves of the format stay easy to compare.

The setters are deliberately thin. TagName's setter assigns the value to txtTagName.Text unchanged. The getter's comment already promises that the text comes back exactly as typed, without trimming. If the setter trimmed, a value with spaces around it would not survive a save and reload, and the form's empty-name check would see something different from what was stored. So I extend that comment to say that a set value is stored as given, spaces included. A null assigned to a TextBox's Text reads back as an empty string. That is the same thing the getter returns for an untouched box, so I add no special handling for it.

IsNecessary gets a setter that writes chkNecessary.Checked directly. I leave the getter's if/return shape alone, since it returns the same value. I only widen its comment to mention that setting the property ticks or clears the box. Each property's summary calls it a 読み取り専用 property, which stops being true, so those five summaries lose that word.

The loading routine reads the four text attributes with XmlElement.GetAttribute and assigns them through the new setters. GetAttribute returns an empty string when an attribute is absent, not null. That works in my favour: a missing desc clears the description box instead of leaving whatever text the row held before. The same row can therefore be reloaded from a different element without stale values leaking through. I note this in a comment in the routine, because it is easy to "fix" later with a null check that changes the behaviour.

For the flag, the form writes "1" for a required tag and "0" otherwise. So I compare the attribute with "1" and treat everything else as not required. That covers "0", a missing attribute (empty string) and anything unexpected. I considered also accepting "true" or a trimmed " 1". But the form has never written either, and guessing at formats nobody produces would only blur what the stored value means. The check stays strict, and the comment states the rule.

System.Xml is not imported in this file yet. The parameter type is XmlElement, so the import becomes part of the change, beside the existing using lines. The header comment also has to change. It currently says code fills none of the editors and calls the properties read-only. I rewrite it to say the row starts empty and can be filled through the setters or from an option element. It also lists the five attribute names the element is expected to carry, and still notes that the getters read the current state live and that FocusEditor focuses the name box.

Placement: the new constructor sits right after the existing one and chains to it with this(). InitializeComponent therefore always runs first, and the editors exist before anything is assigned to them. Setting Text and Checked before the control has a handle is fine for TextBox and CheckBox. The values simply show when the row is laid out in the panel. The loading method goes in its own region after the event handler region, so the designer-generated region below stays as it is.

As a worked example, take an element with name=" Code ", namejp="コード", default="0", desc="" and necessary="1". Today there is no way to turn it into a row at all. With the change, a UserTag built from it returns " Code " from TagName with both spaces intact, "コード" from TagNameJP, "0" from TagDefultValue, an empty Desc and true from IsNecessary. If the host writes that row out again, it produces the same five attribute values. That includes necessary="1", because its writer maps true back to "1".

A second example is an element that carries only name="Title". Loading it into a row that previously held "Old" in the description box and a ticked required box leaves TagName "Title". TagNameJP, TagDefultValue and Desc are all empty strings, and IsNecessary is false. Nothing from the earlier contents survives, which is what reopening a definition should mean.

Tests should pin down that round trip: write a row with the form's own attribute rules, load it into a fresh row, and compare all five properties, including text with leading and trailing spaces. They should also check that missing attributes clear the editors, that necessary values other than "1" such as "0", "" and "true" all leave IsNecessary false, and that each setter is visible through its getter at once. Finally, a plain new UserTag() should still come up with every editor empty and the box unchecked, so the blank rows the form adds today look exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Presents one tag definition as a row of editors: name, localized name, default value,
- * description and a required check box. Code fills none of them. Each read-only property returns
- * the current text or check state at the moment it is read, and FocusEditor moves focus to the
+ * description and a required check box. The row starts empty; code can fill it either through
+ * the property setters or from an option element of the shape the control definition is saved
+ * in (attributes name, namejp, default, desc and necessary). Each property getter returns the
+ * current text or check state at the moment it is read, and FocusEditor moves focus to the
  * name box.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Windows.Forms;
 
 using System.Data.OleDb;
+using System.Xml;
 
 namespace ExcelDesigner.From.Common
 {
@@ -27,45 +30,50 @@
 		#region プロパティ
 
 		/// <summary>
-		/// タグ名称を表す読み取り専用プロパティ。
+		/// タグ名称を表すプロパティ。
 		/// </summary>
 		public string TagName
 		{
 			// Returns the box text exactly as typed, without trimming, so callers see any
-			// surrounding spaces.
+			// surrounding spaces. A value set here is stored as given, spaces included.
 			get{return this.txtTagName.Text;}
-		}
-
-		/// <summary>
-		/// タグ名称を表す読み取り専用プロパティ。
+			set{this.txtTagName.Text = value;}
+		}
+
+		/// <summary>
+		/// タグ名称を表すプロパティ。
 		/// </summary>
 		public string TagNameJP
 		{
 			get{return this.txtTagNameJP.Text;}
-		}
-
-		/// <summary>
-		/// タグ既定値を表す読み取り専用プロパティ。
+			set{this.txtTagNameJP.Text = value;}
+		}
+
+		/// <summary>
+		/// タグ既定値を表すプロパティ。
 		/// </summary>
 		public string TagDefultValue
 		{
 			get{return this.textTagDefultValue.Text;}
-		}
-
-		/// <summary>
-		/// タグ説明を表す読み取り専用プロパティ。
+			set{this.textTagDefultValue.Text = value;}
+		}
+
+		/// <summary>
+		/// タグ説明を表すプロパティ。
 		/// </summary>
 		public string Desc
 		{
 			get{return this.txtDesc.Text;}
-		}
-
-		/// <summary>
-		/// 必須を表す読み取り専用プロパティ。
+			set{this.txtDesc.Text = value;}
+		}
+
+		/// <summary>
+		/// 必須を表すプロパティ。
 		/// </summary>
 		public bool IsNecessary
 		{
-			// Returns chkNecessary.Checked, read live on each call.
+			// Returns chkNecessary.Checked, read live on each call; setting it ticks or clears
+			// the box.
 			get
 			{
 				//必須
@@ -76,6 +84,10 @@
 				return true;
 
 			}
+			set
+			{
+				this.chkNecessary.Checked = value;
+			}
 		}
 		#endregion
 		#region コンストラクタと共通の終了処理
@@ -90,6 +102,14 @@
 			InitializeComponent();
 		}
 		/// <summary>
+		/// 既存のタグ定義を読み込んだ状態で作成するコンストラクタ
+		/// </summary>
+		/// <param name="option">保存されたタグ定義の要素。</param>
+		public UserTag(XmlElement option) : this()
+		{
+			this.LoadOption(option);
+		}
+		/// <summary>
 		/// Focus
 		/// </summary>
 		public void FocusEditor()
@@ -111,6 +131,27 @@
 			// no setup.
 			base.OnLoad (e);
 		
+		}
+
+		#endregion
+
+		#region タグ定義の読み込み
+
+		/// <summary>
+		/// 保存されたタグ定義の要素から各エディタに値を読み込む。
+		/// </summary>
+		/// <param name="option">name, namejp, default, desc, necessary 属性を持つ要素。</param>
+		public void LoadOption(XmlElement option)
+		{
+			// GetAttribute returns an empty string for a missing attribute, so an absent value
+			// clears the corresponding box instead of keeping what the row held before.
+			this.TagName = option.GetAttribute("name");
+			this.TagNameJP = option.GetAttribute("namejp");
+			this.TagDefultValue = option.GetAttribute("default");
+			this.Desc = option.GetAttribute("desc");
+
+			//必須 is saved as "1" or "0"; anything other than "1" leaves the box unchecked.
+			this.IsNecessary = "1".Equals(option.GetAttribute("necessary"));
 		}
 
 		#endregion
